The CacheStorage wrapper repeats the same send, empty-check, parse and "result" extraction sequence, word for word, in each of its three query commands. The two delete commands also store the reply in a local variable that nothing reads. Any fix to how replies are handled has to be copied into every method, and it is easy to miss one. The send-and-read logic should live in one place inside this domain, and the delete commands should drop the unused local. Callers must see exactly the same results, null returns and failures as today.

Every public method in this domain does the same thing. It passes a protocol method name and an anonymous parameter object to `_chrome.Send`. The three methods that return data then run an identical four-step tail on the reply text: return null if `String.IsNullOrEmpty(response)`, call `JObject.Parse(response)`, take `SelectToken("result")`, and call `ToObject<T>()` with the method's own result type. Only the method name, the parameter object and the target type change from one method to the next. Everything else is copied, comments included.

The copying matters because reply handling is the likeliest part of this class to need work. The chrome reply may carry an `error` member instead of a `result` member. The empty-reply rule may need to change. Parsing may need settings. Any of these would mean changing three bodies identically today, and the class summary promises a rule for all of them ("Result-returning methods yield null when the reply text is null or empty") that nothing in the code enforces except three copies agreeing by hand.

I want one private generic method that takes the protocol method name and the parameter object, sends the command, and turns the reply into the requested type. Each query method then becomes a single line that states only what differs: the command name, the parameters it forwards, and the type it expects back. The public signatures of `RequestCacheNames`, `RequestCachedResponse` and `RequestEntries` stay the same, so nothing outside this class has to change.

I considered a helper that only parses, taking the reply string and returning `T`, with each method still calling `_chrome.Send` itself. That leaves the send line and the local variable in every method, and it splits the empty-reply check away from the send, so "send a command and get a typed result or null" is still not one operation. Folding the send into the helper removes more repetition and keeps the empty-reply rule next to the call that produces the reply.

I also considered a non-generic helper that returns the `JToken` for `result`, with each caller calling `ToObject` itself. That still repeats the null check on every caller, because an empty reply has to become a null result and not a null token that the caller then dereferences. The generic version handles that in one place, so I prefer it.

The helper needs `where T : class` so that it can return null for an empty reply. All three result types, `RequestCacheNamesResult`, `RequestCachedResponseResult` and `RequestEntriesResult`, are classes, so the constraint costs nothing. It also stops anyone from later asking for a value type and silently getting a default in place of null.

The parameter object stays typed as `object`. The existing calls pass anonymous types straight to `_chrome.Send`, and `Send` already accepts them in this position, so the helper forwards the argument unchanged and no serialisation detail changes. Property names such as `cacheId`, `requestURL`, `requestHeaders`, `skipCount`, `pageSize` and `pathFilter` still come from the anonymous object initialisers in each method, so the JSON sent to the browser is exactly what it is now. That includes the nullable `skipCount`, `pageSize` and `pathFilter` that `RequestEntries` forwards when the caller leaves them unset.

The two delete commands have a smaller version of the same problem. `DeleteCache` and `DeleteEntry` assign the return of `_chrome.Send` to `var response` and never read it. The local suggests that the reply is examined when it is not. I will make both a plain call to `_chrome.Send` with the same arguments. I will not route them through the generic helper. They have no result type, and parsing a reply they discard would add work and a new way to fail, namely a parse exception on a malformed reply. Today they never parse anything, and they should keep it that way.

The edge cases have to come out identical. For an empty reply string to `RequestCacheNames("https://a.test")`, the current code returns null before parsing. The helper runs the same `String.IsNullOrEmpty` test first and returns null, so the caller still gets null. A null reply takes the same path in both versions.

For a reply of `{"id":1,"result":{"caches":[]}}`, the current code parses it, selects `result`, and produces a `RequestCacheNamesResult` whose `Caches` is an empty array. The helper runs `JObject.Parse`, `SelectToken("result")` and `ToObject<RequestCacheNamesResult>()` in the same order, so the object and its empty array come out the same.

The unhappy path stays the same too. If a reply has no `result` member, for example one carrying only an `error` object, `SelectToken` returns null and the current code throws when it calls `ToObject` on it. The helper makes the same chained call, so it throws the same way. If the reply text is not valid JSON, `JObject.Parse` throws in both versions. Improving error replies is a reasonable next step, but it would change what callers observe, so it does not belong in this refactor. With the helper in place, it becomes a single change when someone does it.

The base64 body of `RequestCachedResponse` still decodes into `CachedResponse.Body` through the same `ToObject<RequestCachedResponseResult>()` conversion, so the comment on `RequestCachedResponseResult.Response` stays true. The `// Execute the command` and empty-result comments move into the helper, where the code they describe now lives. The class summary still describes the behaviour accurately. I will give the helper its own summary saying that it returns null for an empty reply, because that is now the one place the promise is kept.

Tests should pin three replies for each query method against a fake connection: an empty string gives null, a reply with a populated `result` deserialises into the matching type with its fields filled, and a reply without `result` still throws. For `RequestCachedResponse`, a base64 `body` such as `"AQI="` should come back as the two bytes 1 and 2. For `RequestEntries`, a test should check that the outgoing parameters still carry `skipCount`, `pageSize` and `pathFilter` with the values passed, including nulls when they are omitted. The delete methods only need a check that the command name and parameters reach `Send` unchanged.

@@ -24,38 +24,46 @@
     /// </summary>
     public CacheStorageDomain(HeadlessChrome chrome) { _chrome = chrome; }
 
-
-    /// <summary>
-    /// Deletes a cache.
-    /// </summary>
-    public void DeleteCache(String cacheId)
+    /// <summary>
+    /// Sends a command and converts the "result" member of the reply to the given type. Returns
+    /// null when the reply text is null or empty, which is the rule every result-returning
+    /// method of this domain follows.
+    /// </summary>
+    private T SendCommand<T>(String method, object parameters) where T : class
     {
         // Execute the command
-        var response = _chrome.Send("CacheStorage.deleteCache", new { cacheId = cacheId });
-    }
-
-    /// <summary>
-    /// Deletes a cache entry.
-    /// </summary>
-    public void DeleteEntry(String cacheId, String request)
-    {
-        // Execute the command
-        var response = _chrome.Send("CacheStorage.deleteEntry", new { cacheId = cacheId, request = request });
-    }
-
-    /// <summary>
-    /// Requests cache names.
-    /// </summary>
-    public RequestCacheNamesResult RequestCacheNames(String securityOrigin)
-    {
-        // Execute the command
-        var response = _chrome.Send("CacheStorage.requestCacheNames", new { securityOrigin = securityOrigin });
+        var response = _chrome.Send(method, parameters);
         // If response is empty then return a null result
         if (String.IsNullOrEmpty(response)) { return null; }
-        // Parse the result
-        var result = JObject.Parse(response);
-        // Return the result
-        return result.SelectToken("result").ToObject<RequestCacheNamesResult>();
+        // Parse the result and return its "result" member
+        return JObject.Parse(response).SelectToken("result").ToObject<T>();
+    }
+
+
+    /// <summary>
+    /// Deletes a cache.
+    /// </summary>
+    public void DeleteCache(String cacheId)
+    {
+        // Execute the command
+        _chrome.Send("CacheStorage.deleteCache", new { cacheId = cacheId });
+    }
+
+    /// <summary>
+    /// Deletes a cache entry.
+    /// </summary>
+    public void DeleteEntry(String cacheId, String request)
+    {
+        // Execute the command
+        _chrome.Send("CacheStorage.deleteEntry", new { cacheId = cacheId, request = request });
+    }
+
+    /// <summary>
+    /// Requests cache names.
+    /// </summary>
+    public RequestCacheNamesResult RequestCacheNames(String securityOrigin)
+    {
+        return SendCommand<RequestCacheNamesResult>("CacheStorage.requestCacheNames", new { securityOrigin = securityOrigin });
     }
 
     /// <summary>
@@ -63,14 +71,7 @@
     /// </summary>
     public RequestCachedResponseResult RequestCachedResponse(String cacheId, String requestURL, Header[] requestHeaders)
     {
-        // Execute the command
-        var response = _chrome.Send("CacheStorage.requestCachedResponse", new { cacheId = cacheId, requestURL = requestURL, requestHeaders = requestHeaders });
-        // If response is empty then return a null result
-        if (String.IsNullOrEmpty(response)) { return null; }
-        // Parse the result
-        var result = JObject.Parse(response);
-        // Return the result
-        return result.SelectToken("result").ToObject<RequestCachedResponseResult>();
+        return SendCommand<RequestCachedResponseResult>("CacheStorage.requestCachedResponse", new { cacheId = cacheId, requestURL = requestURL, requestHeaders = requestHeaders });
     }
 
     /// <summary>
@@ -78,14 +79,7 @@
     /// </summary>
     public RequestEntriesResult RequestEntries(String cacheId, int? skipCount = null, int? pageSize = null, String pathFilter = null)
     {
-        // Execute the command
-        var response = _chrome.Send("CacheStorage.requestEntries", new { cacheId = cacheId, skipCount = skipCount, pageSize = pageSize, pathFilter = pathFilter });
-        // If response is empty then return a null result
-        if (String.IsNullOrEmpty(response)) { return null; }
-        // Parse the result
-        var result = JObject.Parse(response);
-        // Return the result
-        return result.SelectToken("result").ToObject<RequestEntriesResult>();
+        return SendCommand<RequestEntriesResult>("CacheStorage.requestEntries", new { cacheId = cacheId, skipCount = skipCount, pageSize = pageSize, pathFilter = pathFilter });
     }
 
 
